Every left click starts a ripple of the same fixed height of 200, and a host has no way to make the water react more gently or more strongly. The viewer should let the caller set the click strength, keep today's behaviour by default, and reject values the ripple buffers cannot hold.

Today `OnMouseDown` maps the click from client pixels to a ripple cell and then calls `AddRipple(x, y, 200)`. The 200 is a literal inside the handler, so the only way to change how hard a click disturbs the water is to edit the source. The viewer already exposes one tuning knob, `ScaleShift`, as a public property, so click strength fits naturally beside it as a second one.

I want a public `RippleStrength` property backed by a private field that starts at 200. The handler then passes that field instead of the literal. An unchanged viewer therefore behaves exactly as it does now: a click at x 300 in a 600-wide client over a 200-wide buffer still hits cell 100 with strength 200. After a host sets `RippleStrength = 500`, the same click hits cell 100 with strength 500. I prefer a property to a constructor argument. The existing constructors are used as `new ImageViewer(bmp)` by the about form and the tests, and they should stay as they are. A property can also be changed while the viewer is running.

The ripple buffers are `short[,,]`, so a height beyond `short.MaxValue` cannot be stored. A zero or negative value would make clicks do nothing or act oddly. The setter therefore accepts only 1 through `short.MaxValue` and throws `ArgumentOutOfRangeException` otherwise. The getter and setter use `int` so callers need no casts. The field itself is a `short`. `AddRipple` is called with a literal today, so its parameter may be a `short` or an `int`. A `short` argument converts implicitly to either, so the call compiles in both cases, and the range check guarantees the cast in the setter is lossless.

Nothing else in the file changes. The defaults stay the same, and so do the constructor, the buffer sizing in `SourceImage` and the timer behaviour. A test should check three things. A fresh viewer reports 200. Setting 0 or 32768 throws while 1 and 32767 are accepted. A value that was set is read back unchanged.

@@ -97,7 +97,8 @@
                     int x = (int)((double)e.X / base.ClientRectangle.Width * bufferWidth);
                     int y = (int)((double)e.Y / base.ClientRectangle.Height * bufferHeight);
 
-                    AddRipple(x, y, 200);
+                    // The click height comes from RippleStrength, 200 unless the host sets it.
+                    AddRipple(x, y, rippleStrength);
                     break;
             }
         }
@@ -141,6 +142,23 @@
             }
         }
 
+        private short rippleStrength = 200;
+
+        /// <summary>
+        /// Height given to the ripple cell under a left click. Must lie between 1 and
+        /// Int16.MaxValue, since the ripple buffers hold shorts.
+        /// </summary>
+        public int RippleStrength
+        {
+            get { return rippleStrength; }
+            set
+            {
+                if (value < 1 || value > short.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                rippleStrength = (short)value;
+            }
+        }
+
         public int ScaleShift
         {
             get { return scaleShift; }
